The farm selection in the stall card window is not reliable once farms have been deleted. Today the code assumes farm IDs run from 1 up to the number of farms. After a deletion in the farm dialog, or when the saved farm no longer exists, the combo box can end up with no farm selected, or it switches to a different farm than the one still in the list. The card then prints with an empty first farm line. The saved farm should stay selected whenever it still exists. When it does not, the first farm in the list should be chosen.

The farm combo box is bound with the farm ID as its ValueMember. The form selects a farm in two places. In Load it assigns inbetriebID, read from the LetzterBetrieb setting, to SelectedValue. After the farm dialog closes, the menu handler rereads the XML and checks whether the row count is smaller than inbetriebID. If so, it lowers the ID to the count and then assigns SelectedValue. That clamp only makes sense if IDs are exactly 1..n with no gaps, and nothing guarantees that once a farm has been deleted.

Setting SelectedValue to a value the list does not contain makes ListControl look the value up and set SelectedIndex to the result, which is -1. The combo box then shows no farm. Its Text, which ReportData copies into Betrieb1, is empty. Meanwhile textBoxBetrieb2 and textBoxBetrieb3 probably still show whichever row the binding source is positioned on. The SelectedIndexChanged handler skips the update because SelectedValue is null, so the missing ID stays in inbetriebID and is saved again on closing.

Here are two concrete cases in the menu handler. Say farms 1, 2 and 4 remain after farm 3 was deleted, and 3 was selected. The count is 3, which is not less than 3, so no clamp happens. SelectedValue = 3 finds nothing and nothing is selected. Now say farms 1 and 5 remain and 5 is selected. The count 2 is less than 5, so the ID is clamped to 2. That ID does not exist either, so the combo box again ends up empty, even though farm 5 is still in the list. The same empty selection happens in Load when the saved ID has gone, and probably on a first start where the setting holds a default that matches no farm.

What I want is simple. If a farm with the held ID exists, select it. If not, select the first farm and take over its ID. One option is to walk the Betriebe rows and compare an ID column. That would depend on the column name, which this form only knows indirectly through ValueMember. Instead I assign SelectedValue as today and then look at SelectedIndex. If it is negative while the combo box has items, I set SelectedIndex to 0 and copy the new SelectedValue into inbetriebID. Changing the index also raises SelectedIndexChanged, which sets the same ID, but doing it explicitly keeps the result independent of event order.

I put this in one private helper and call it from both Load and the farm-dialog handler, so the two paths cannot drift apart again. The clamp and its comment go away, because the count of rows says nothing about which IDs exist. The comment in ReadStammXML says callers select the ID held before. I extend it to mention the fallback. The comment in Load is rewritten for the same reason.

Edge cases: with an empty farm list, Items.Count is 0. The helper then leaves the selection and inbetriebID as they are, which matches today's behaviour in Load when reading the XML failed or the file was just created. If the held ID exists, the only call that runs is the same SelectedValue assignment as now, so nothing changes for the common case. The cast to int matches the existing casts in SelectedIndexChanged and the menu handler, so it relies on the ID column already being an int. I keep the null check on SelectedValue before casting, as those handlers do. The call to bindingSourceBetriebe.EndEdit after the selection stays where it is.

With the new code, the first example (farms 1, 2, 4 with ID 3) selects farm 1 and inbetriebID becomes 1. The second example (farms 1, 5 with ID 5) keeps farm 5 selected and prints its Name1 as Betrieb1. A test should open the form with farms whose IDs have a gap and with a saved ID that exists above the row count, and assert that SelectedValue equals that ID. It should also set a saved ID that is missing and assert that SelectedIndex is 0 and the combo box text is the first farm's name.

@@ -118,8 +118,9 @@
             this.InitializeSettings();
             this.ReadStammXML();
 
-            // Selects the saved farm by its ID column, the combo box's ValueMember.
-            this.comboBoxBetrieb.SelectedValue = this.inbetriebID;
+            // Selects the saved farm by its ID column, the combo box's ValueMember, or the first
+            // farm if the saved one no longer exists.
+            this.SelectBetrieb();
 
             AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyCopyrightAttribute));
 
@@ -180,7 +181,8 @@
         private void ReadStammXML()
         {
             // The combo selects the first farm while the rows are read, which sets inbetriebID.
-            // The callers select the ID held before, so it is kept.
+            // The callers select the ID held before, or the first farm if that ID is gone, so it
+            // is kept.
             int inbetriebIDBefore = this.inbetriebID;
             try
             {
@@ -225,6 +227,27 @@
 	    #endregion
 
         #region fuktionen
+
+        /// <summary>
+        /// Selects the farm whose ID equals inbetriebID. If no farm has that ID any more, for
+        /// example after it was deleted in FormBetriebe, the first farm is selected and its ID
+        /// taken over, so a farm is always chosen while the list has rows.
+        /// </summary>
+        private void SelectBetrieb()
+        {
+            // Setting SelectedValue to an ID the list does not contain leaves SelectedIndex at -1.
+            this.comboBoxBetrieb.SelectedValue = this.inbetriebID;
+
+            if (this.comboBoxBetrieb.SelectedIndex < 0 && this.comboBoxBetrieb.Items.Count > 0)
+            {
+                this.comboBoxBetrieb.SelectedIndex = 0;
+
+                if (this.comboBoxBetrieb.SelectedValue != null)
+                {
+                    this.inbetriebID = (int)this.comboBoxBetrieb.SelectedValue;
+                }
+            }
+        }
 
         /// <summary>
         /// Built once from the fields and settings; later calls return the same object, so margins
@@ -390,14 +413,9 @@
             this.stammdaten.Clear();
             this.ReadStammXML();
 
-            // Clamps a stored ID that is above the row count down to the count; for example with 3
-            // farms left and ID 5, ID 3 is selected.
-            if (this.stammdaten.Betriebe.Rows.Count < this.inbetriebID)
-            {
-                this.inbetriebID = this.stammdaten.Betriebe.Rows.Count;
-            }
-
-            this.comboBoxBetrieb.SelectedValue = this.inbetriebID;
+            // IDs need not run from 1 to the row count after deletions, so the farm is looked up
+            // by its ID; a farm that was deleted falls back to the first farm in the list.
+            this.SelectBetrieb();
 
             this.bindingSourceBetriebe.EndEdit();
         }
